When the extraction helpers in StringUtil cannot do their job, nobody finds out why. A byte or bit field that runs past the end of the text silently comes back as an empty string. A hex string longer than 16 digits, or with non-hex characters, fails inside ulong.Parse without saying which input it was. A non-positive chunk length in the variable split either hangs or throws. The fixed split drops the remaining lengths without a word.

Each of these cases should leave a trace message with the actual lengths and positions involved. Results and exceptions must stay exactly as they are today.

These helpers are the bottom layer of the TSS3 decoding. Measured values and DID log data are cut out of hex text with ExtractInByteUnits and then ExtractInBitUnits, and frame lists are chopped into 8-character pieces by SplitByVariableLength. Every failure path here is quiet. When ExtractInByteUnits finds `target.Length < ((startBytePos - 1) + byteLength) * 2`, it returns string.Empty. ExtractInBitUnits does the same when `dataLength < (startBitPos + bitLength)`. Callers cannot tell an empty result caused by short input apart from a real problem further down, and the positions that caused it are gone.

The DID log path shows why this matters. The time counter is read by cutting bytes 1 to 4 and then taking 29 bits from bit 3. Suppose data is "0A1B". The byte extraction needs 8 characters, finds 4, and returns "". The bit extraction then sees dataLength 0 against a required 32 and also returns "". Today that chain produces an empty counter and nothing else. Afterwards it still produces the same empty counter, but it also leaves two warnings. One reads length=4, required=8, startBytePos=1, byteLength=4. The other reads dataLength=0, required=32. Together they point straight at the short record.

The parse step is the second gap. The comment already warns that the target may hold at most 16 hex digits. ulong.Parse throws OverflowException above that and FormatException on non-hex characters, and neither message includes the offending text. I wrap the parse in a try/catch that traces the target and its digit count, then rethrows with a bare `throw;`. The caller still receives the identical exception object and stack trace, so no behaviour changes. I catch System.Exception rather than the two types separately to avoid two identical handlers. The rethrow keeps that broad catch harmless.

For the splitters, the comment on SplitByVariableLength says specifiedValue must be positive. Nothing reports a violation, and the two bad cases behave differently. With zero, `buffer.Length >= 0` is always true and the buffer never shrinks, so the loop spins forever. With a negative value, Substring(0, specifiedValue) throws ArgumentOutOfRangeException. A trace error written before the loop is the only clue available in the hanging case. I leave both behaviours as they are. Turning the hang into an exception or an empty list would be a behaviour change that no caller has asked for.

SplitByFixedLength breaks out at the first length the remaining text cannot fill, and the later lengths are skipped silently. At the break, result.Count equals the number of lengths already consumed. So `specifiedValues.Count - result.Count` is the number skipped, including the one that failed, and I report it along with the failing length and the remaining buffer length. For "ABCDE" with lengths 2, 4, 1, the first piece "AB" is taken. Then 3 characters remain against a required 4, so the warning reports 2 lengths skipped. The result stays ["AB"], plus "CDE" when addSurplus is set.

I use System.Diagnostics.Trace rather than Debug. The Debug calls are compiled out of release builds, which is exactly where malformed field data would show up. Trace output goes only to the default listener unless another listener is configured, so the happy path costs nothing noticeable. The file has no logger of its own, so the standard library is the only option that adds no dependency. That means one new using directive. The class is a static utility with a private constructor, so a static call fits.

Successful calls emit nothing and return exactly what they return today. "0A1B2C3D" with start 2 and length 2 still gives "1B2C", and "A5" with start 2 and length 3 still gives "04". The comments that describe the failure paths need a small extension to mention the trace and the rethrow, so they stay accurate.

A test should check that the outputs of the short-input cases are unchanged (empty string, truncated lists). It should also attach a listener to Trace.Listeners and assert that each case writes one message containing the computed required length. For the parse path, it should check that a 17-digit target still throws OverflowException and that the trace names the target. Whether anything downstream relies on trace output being silent probably needs a quick check, but I expect not.

@@ -5,6 +5,7 @@
  * off the front of the buffer and can keep what is left over.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValneRio.Extractor.OperationFFD.TSS3.Common
 {
@@ -21,9 +22,13 @@
         public static string ExtractInByteUnits(string target, int startBytePos, int byteLength)
         {
             // startBytePos is 1-based. For "0A1B2C3D" with start 2 and length 2, the check passes
-            // (8 ≥ 6) and the result is "1B2C". Text that is too short gives an empty string.
+            // (8 ≥ 6) and the result is "1B2C". Text that is too short gives an empty string,
+            // and a warning with the actual and required lengths is traced.
             if (target.Length < ((startBytePos - 1) + byteLength) * 2)
             {
+                Trace.TraceWarning(
+                    "StringUtil.ExtractInByteUnits: target too short (length={0}, required={1}, startBytePos={2}, byteLength={3}); returning empty string.",
+                    target.Length, ((startBytePos - 1) + byteLength) * 2, startBytePos, byteLength);
                 return string.Empty;
             }
 
@@ -38,13 +43,29 @@
             // Bit positions count from 0 at the most significant bit, and the target may hold at
             // most 16 hex digits or ulong.Parse overflows. For "A5" with start 2 and length 3, the
             // mask is 0x38, A5 & 38 is 0x20, and shifting right by 8 − 5 = 3 gives "04".
+            // A field past the end gives an empty string and a traced warning; a parse failure is
+            // traced with the target and then rethrown unchanged.
             int dataLength = target.Length * 4;
             if (dataLength < (startBitPos + bitLength))
             {
+                Trace.TraceWarning(
+                    "StringUtil.ExtractInBitUnits: target too short (dataLength={0}, required={1}, startBitPos={2}, bitLength={3}); returning empty string.",
+                    dataLength, startBitPos + bitLength, startBitPos, bitLength);
                 return string.Empty;
             }
 
-            ulong longTarget = ulong.Parse(target, System.Globalization.NumberStyles.AllowHexSpecifier);
+            ulong longTarget;
+            try
+            {
+                longTarget = ulong.Parse(target, System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "StringUtil.ExtractInBitUnits: cannot parse target \"{0}\" ({1} hex digits, at most 16 allowed) as ulong: {2}",
+                    target, target.Length, ex.Message);
+                throw;
+            }
             ulong bitFilter = CreateBitFilter(dataLength, startBitPos, bitLength);
             longTarget &= bitFilter;
             longTarget >>= dataLength - (startBitPos + bitLength);
@@ -71,7 +92,15 @@
 
             // specifiedValue must be positive, because with zero the buffer never shrinks. "ABCDE"
             // split by 2 gives "AB" and "CD", plus "E" when addSurplus is set. When nothing
-            // remains, an empty string is added.
+            // remains, an empty string is added. A non-positive value is traced before the loop,
+            // since zero never terminates and a negative value throws in Substring.
+            if (specifiedValue <= 0)
+            {
+                Trace.TraceError(
+                    "StringUtil.SplitByVariableLength: specifiedValue must be positive but is {0} (buffer length={1}).",
+                    specifiedValue, buffer.Length);
+            }
+
             while (buffer.Length >= specifiedValue)
             {
                 result.Add(buffer.Substring(0, specifiedValue));
@@ -96,9 +125,12 @@
             foreach (var specifiedValue in specifiedValues)
             {
                 // Stops at the first length the rest can't fill. Later lengths are skipped, and
-                // the unused text becomes the surplus.
+                // the unused text becomes the surplus. The skipped count is traced as a warning.
                 if (buffer.Length < specifiedValue)
                 {
+                    Trace.TraceWarning(
+                        "StringUtil.SplitByFixedLength: remaining length {0} cannot fill length {1}; skipping {2} of {3} lengths.",
+                        buffer.Length, specifiedValue, specifiedValues.Count - result.Count, specifiedValues.Count);
                     break;
                 }
 
